The attendance person picker gives operators nothing to go on when it misbehaves. Ids that match no person vanish from the result silently, a malformed id fails without saying which entry in the list was bad, an attendance item that cannot be turned into a suggestion does not say which item it was, and rejected request types go unrecorded. Please make these cases diagnosable, and record how long each attendance search takes and how many suggestions it yields. Search text must stay out of the diagnostics, and responses and errors must remain exactly as they are.

SuggestAttendancePersons answers in two modes and refuses anything else, and none of these paths leaves a trace of what happened. The clearest gap is in the "value" branch: when SuggestOneWithoutCustomAsync gives back null, the id is skipped and the caller simply receives a shorter list. Someone looking at a picker with a missing name cannot tell whether the id was never sent or was sent and not found.

Two inputs show it. With Query "3,7,9", Delimiter "," and no person for 7, the present lines return the entries for 3 and 9 and say nothing. The new lines return the same two entries and write a warning ending in "found no person for 1 of 3 ids: 7". With Query "3,x", int.Parse throws a FormatException on "x" today, after 3 has been looked up, with no hint of where in the list the bad part sits. Afterwards the same exception leaves the method, preceded by an error naming part 2 of 2 and FormatException.

For the parse failure I catch, trace and rethrow with a bare throw, so the exception type and stack information survive. Switching to int.TryParse and skipping bad parts would be tempting, but it would turn a failure into a silently shorter list, which is the very thing that is hard to diagnose. I trace the position and the exception type rather than the part itself, because the part is unchecked request text. The type is enough to tell a non-numeric part from a number too large for an int.

The "suggestion" branch has a different weak point. Its items are dynamic, so a renamed or missing member such as sPersonEmalil only surfaces at runtime, while a SuggestPersonModel is being built. I wrap that one statement so the failure is traced with the item's index and the message, then rethrown. No separate counter is needed: each successful pass adds exactly one entry, so suggests.Count equals the zero-based index of the item being processed. The value loop cannot borrow that trick, because unresolved ids add nothing to the list, so it keeps its own position.

I also time the attendance lookup with a Stopwatch and write one informational line with the elapsed milliseconds and the number of suggestions. The clock stops right after the await, so the mapping loop is not counted. The line carries the query's length and not its text, since what people type into a person picker is mostly names. Query can be null here as far as these lines show, so the length falls back to 0. If the lookup throws or is cancelled, that line is not written; the exception travels on as it does now.

For output I use Trace from System.Diagnostics, which needs one more using directive. The base controller or the application probably has some logging of its own, but nothing in the lines I am working on establishes that, and guessing at a member name would risk a build break. Trace works with whatever listeners the site configures, though whether one is configured still has to be checked. Trace calls also depend on the TRACE symbol, which is probably defined in the usual build configurations.

Unresolved ids are gathered and reported once after the loop, so a stale saved list with many dead ids produces one warning rather than one per id. A repeated id appears as often as it was sent, which keeps the count consistent with the number of parts. If a later part fails to parse, this warning is never reached, and only the parse error is written. The unrecognized-type branch gets a warning just before its existing throw, with the type in quotes so that a null or empty value is noticeable.

A test should attach a trace listener and check that "3,7,9" with 7 missing gives two entries and one warning naming 7, that "3,x" still throws FormatException and names part 2 of 2, and that an unknown type still raises the BadRequest exception with its text unchanged. It should also check that a search's trace line holds the query's length but not its text.

@@ -9,6 +9,7 @@
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,15 +28,28 @@
 
 			if (model.Type == "suggestion")
 			{
+				Stopwatch lookupTime = Stopwatch.StartNew();
 				var attendanceSpaceSuggestResult = await AttendanceModel.GetAttendanceComboBoxItemsAsync(cancellationSource.Token, model.Query);
+				lookupTime.Stop();
 				List<SuggestPersonModel> suggests = new List<SuggestPersonModel>();
 
 				foreach (dynamic suggestionSourceItem in attendanceSpaceSuggestResult)
 				{
 					// Items are dynamic, so member names resolve only at runtime; a null or empty
 					// account becomes an empty string.
-					suggests.Add(new SuggestPersonModel(suggestionSourceItem.iPersonId, suggestionSourceItem.sPerson, !string.IsNullOrEmpty(suggestionSourceItem.sAccount) ? suggestionSourceItem.sAccount : string.Empty, suggestionSourceItem.PersonPortraitHash, suggestionSourceItem.sPersonEmalil));
+					try
+					{
+						suggests.Add(new SuggestPersonModel(suggestionSourceItem.iPersonId, suggestionSourceItem.sPerson, !string.IsNullOrEmpty(suggestionSourceItem.sAccount) ? suggestionSourceItem.sAccount : string.Empty, suggestionSourceItem.PersonPortraitHash, suggestionSourceItem.sPersonEmalil));
+					}
+					catch (Exception exception)
+					{
+						// Every earlier item added one entry, so the count is this item's index.
+						Trace.TraceError("SuggestAttendancePersons could not map attendance item {0}: {1}", suggests.Count, exception.Message);
+						throw;
+					}
 				}
+				// Only the length of the query is traced, because its text is usually a person's name.
+				Trace.TraceInformation("SuggestAttendancePersons lookup took {0} ms, query length {1}, {2} suggestions", lookupTime.ElapsedMilliseconds, model.Query == null ? 0 : model.Query.Length, suggests.Count);
 				return Json(suggests);
 			}
 			else if (model.Type == "value")
@@ -48,21 +62,44 @@
 					// Only the first character of Delimiter is used, so Query "3,7" with delimiter
 					// "," gives ids 3 and 7; int.Parse throws on a non-numeric part.
 					string[] values = model.Query.Split(new char[] { model.Delimiter[0] });
+					List<int> unresolvedIds = new List<int>();
+					int position = 0;
 					foreach (string value in values)
 					{
-						var person = await tPerson.SuggestOneWithoutCustomAsync(int.Parse(value), cancellationSource.Token);
+						position++;
+						int personId;
+						try
+						{
+							personId = int.Parse(value);
+						}
+						catch (Exception exception)
+						{
+							// The part itself is unchecked request text, so only its position is traced.
+							Trace.TraceError("SuggestAttendancePersons could not read part {0} of {1} as a person id: {2}", position, values.Length, exception.GetType().Name);
+							throw;
+						}
+						var person = await tPerson.SuggestOneWithoutCustomAsync(personId, cancellationSource.Token);
 						// Ids that resolve to no person are skipped, so the result can be shorter
-						// than the id list.
+						// than the id list; they are traced together after the loop.
 						if (person != null)
 						{
 							suggests.Add(new SuggestPersonModel(person.PersonId, person.sPerson, !string.IsNullOrEmpty(person.sAccount) ? person.sAccount : string.Empty, person.PersonPortraitHash, person.sPersonEmail));
 						}
+						else
+						{
+							unresolvedIds.Add(personId);
+						}
+					}
+					if (unresolvedIds.Count > 0)
+					{
+						Trace.TraceWarning("SuggestAttendancePersons found no person for {0} of {1} ids: {2}", unresolvedIds.Count, values.Length, string.Join(",", unresolvedIds));
 					}
 				}
 				return Json(suggests);
 			}
 			else
 			{
+				Trace.TraceWarning("SuggestAttendancePersons rejected unrecognized type '{0}'", model.Type);
 				throw new CustomHttpException(HttpStatusCode.BadRequest, string.Format("Unrecognized ticket type {0}", model.Type));
 			}
 		}
